When a player touches the strip of playable character icons on a challenge panel and lets go, auto-scroll throws them back to the left edge and starts again from the beginning. Someone who has dragged along to look at a particular character loses their place, and even a short tap rewinds the strip. After a release, the strip should rest where the player left it for a moment, then carry on from there in the direction it was already travelling. The length of that rest should be adjustable per panel in the inspector. A panel that has just opened should still begin at the left edge.

The auto-scroll lives in `IE_ScrollContent`, and that coroutine knows only one way to begin. It waits for the end of a frame, writes 0 to `horizontalNormalizedPosition`, takes `t` from there, sets a 0.5 delay and starts with `down` at false. That is right for a panel that has just appeared. `OnScrollUp` starts exactly the same coroutine, though, so letting go of the strip is treated as a first start, and whatever position the player chose is overwritten one frame later.

A concrete case shows the cost. Say the strip is sweeping to the right and the player releases it at 0.6. Under the present lines the position becomes 0 at once. The opening delay lasts about 1.5 s, `t` then falls to -0.5 for another 1.5 s with the view held at the left edge, and the turn there sets a further 0.5 delay. Roughly 4.5 s pass before anything moves, and the player is looking at the wrong end of the strip throughout.

With the new lines and the default rest, the same release leaves the strip at 0.6, assuming it is not still gliding. After 1.5 s `t` starts at 0.6 and grows by a third of a unit per second, so the right edge is reached about 1.2 s later. From there the existing overshoot and turn logic takes over as on any other sweep.

The position alone is not enough to resume well, because the direction is lost too. `down` is a local variable, so it dies with the coroutine, and a new one always begins by moving left. I therefore keep the direction in a private field, `scrollForward`, which the routine reads and flips at each end just as it did with `down`. I considered deriving the direction from the player's drag instead, but a plain tap has no drag to read, and carrying on the way the strip was going is the least surprising result for both gestures.

I also considered pausing one long-lived coroutine with a flag instead of starting a new one on release. That would alter what a non-null `scrollRoutine` means, and `RefreshPlayableChars` tests that reference before starting the scroll. Passing a `resume` argument to the coroutine leaves that arrangement as it is. `RefreshPlayableChars` passes false, which writes 0, sets the 0.5 delay and clears the direction, so a fresh start behaves as it does today.

The moment at which the position is read matters. A `ScrollRect` can keep gliding after the release if inertia is on, and a value taken straight away would make the strip jump back when auto-scroll takes over. The resumed path waits out the rest first, then calls `StopMovement` so leftover velocity does not fight the routine, and only then reads the position. The read is clamped to the range 0 to 1, since an elastic strip may be slightly past its end at that moment.

The rest gets its own serialized field, `scrollResumeDelay`, in plain seconds. Reusing the internal `delay` would mean exposing a number that runs down at a third of real speed, which is awkward to tune: its 0.5 stands for 1.5 s. The default of 1.5 matches that existing pause, and panels saved before the field existed should pick up the initializer. Zero or a negative value simply skips the waiting loop, so the strip moves on almost immediately, and that seems a sensible reading of such a setting.

`OnScrollUp` has a second weakness that becomes more important here. Its own comment admits that it starts a routine without stopping one that may already be running. The press handler probably stops the old one in the normal case, but a release that arrives without a press leaves two routines writing to the same strip. Now that they would also share `scrollForward`, each could flip the direction under the other, so `OnScrollUp` stops any routine it still holds a reference to before starting the next.

The edges need no special handling. If the player drags to the far right while the direction is still forward, `t` starts at 1, runs on to 1.5 while the view holds, and then turns. Releasing at 0 while moving left does the same thing through -0.5. The strip lingers a little at the end in both cases, which is how it already behaves on a normal sweep.

A test should run in play mode with enough icons to overflow the strip. It should release at a middle position and check that the position holds through the rest and then changes in the earlier direction, once for each direction. It should also check that a first start still begins at 0, that two releases in a row leave the strip moving at the normal rate, and that a rest of 0 resumes without a pause.

@@ -291,7 +291,19 @@
     public Transform playableCharsContainer;
     public Transform playableCharPrefab;
 
+    /// <summary>
+    /// Seconds the strip rests after the player lets go of it, before auto-scroll carries on from
+    /// that place. Zero or less resumes without a rest.
+    /// </summary>
+    [SerializeField] float scrollResumeDelay = 1.5f;
+
     protected Coroutine scrollRoutine;
+
+    /// <summary>
+    /// Direction of the current sweep, true towards the right edge. Kept outside the routine so a
+    /// resumed scroll continues the way it was going.
+    /// </summary>
+    bool scrollForward = false;
 
     [Header("Challenge states")]
     [SerializeField] protected List<AbstractChallengeState> challengeStateData;
@@ -452,7 +464,7 @@
             {
                 playableScroll.enabled = true;
                 if (gameObject.activeInHierarchy && scrollRoutine == null)
-                    scrollRoutine = StartCoroutine(IE_ScrollContent());
+                    scrollRoutine = StartCoroutine(IE_ScrollContent(false));
             }
             else
             {
@@ -468,17 +480,39 @@
     /// <summary>
     /// Waits for the end of a frame, then ping-pongs the normalized position at a third of a unit
     /// per second. Each 0.5 delay lasts about 1.5 s, and t overshoots each end by 0.5 while the
-    /// clamped position holds, adding another 1.5 s pause. The first leg moves t from 0 downward,
-    /// so the view stays at the left edge before its first sweep to the right.
-    /// </summary>
-    IEnumerator IE_ScrollContent()
+    /// clamped position holds, adding another 1.5 s pause. On a fresh start the first leg moves t
+    /// from 0 downward, so the view stays at the left edge before its first sweep to the right.
+    /// With resume set, the strip rests for scrollResumeDelay seconds instead and then continues
+    /// from its current position in the last direction.
+    /// </summary>
+    IEnumerator IE_ScrollContent(bool resume)
     {
         WaitForEndOfFrame wait = new WaitForEndOfFrame();
         yield return wait;
-        playableScroll.horizontalNormalizedPosition = 0;
-        float t = playableScroll.horizontalNormalizedPosition;
-        float delay = 0.5f;
-        bool down = false;
+        float t;
+        float delay;
+
+        if (resume)
+        {
+            float rest = scrollResumeDelay;
+            while (rest > 0)
+            {
+                rest -= Time.deltaTime;
+                yield return wait;
+            }
+
+            // Read only after the rest, because the strip can still glide after the release.
+            playableScroll.StopMovement();
+            t = Mathf.Clamp(playableScroll.horizontalNormalizedPosition, 0, 1);
+            delay = 0;
+        }
+        else
+        {
+            playableScroll.horizontalNormalizedPosition = 0;
+            t = playableScroll.horizontalNormalizedPosition;
+            delay = 0.5f;
+            scrollForward = false;
+        }
 
         while (true)
         {
@@ -489,7 +523,7 @@
                 continue;
             }
 
-            if (down)
+            if (scrollForward)
                 t += Time.deltaTime / 3;
             else
                 t -= Time.deltaTime / 3;
@@ -498,15 +532,15 @@
 
             if(t >= 1.5f || t <= -0.5f)
             {
-                if (down)
+                if (scrollForward)
                 {
-                    down = false;
+                    scrollForward = false;
                     t = 1;
                     delay = 0.5f;
                 }
                 else
                 {
-                    down = true;
+                    scrollForward = true;
                     t = 0;
                     delay = 0.5f;
                 }
@@ -527,11 +561,14 @@
     } 
 
     /// <summary>
-    /// Starts a new routine without stopping one that may already be running.
+    /// Resumes auto-scroll from where the player left the strip. Any routine still referenced is
+    /// stopped first, so two never move the strip at once.
     /// </summary>
     public void OnScrollUp()
     {
-        scrollRoutine = StartCoroutine(IE_ScrollContent());
+        if (scrollRoutine != null)
+            StopCoroutine(scrollRoutine);
+        scrollRoutine = StartCoroutine(IE_ScrollContent(true));
     }
 
     #endregion
